When we estimate how strong a house's domain is, strength is added system by system, so a house that rules several systems in that domain has its whole military counted again for each one. That overstates domains with a few large landholders, and the error carries into the comparison of two houses' domains, where it can tip who looks stronger. Callers should be able to ask for an estimate in which each ruling house counts only once, for a single domain and for the comparison, in both summing modes. Anyone who does not ask must get exactly today's numbers.

The strength of a domain is worked out from a list of star systems. In the linear mode, GetStrength walks that list and adds one GetMilitaryStrength term for the RulingHouse of each system. The military belongs to the house and not to the system, so a house that rules three listed systems puts the same forces into the total three times. The comment above the loop already says as much. It is a measure of territory weighted by rulers, which may suit some decisions, but it does not answer how much force a domain can actually field.

A small example shows the size of the effect. Take a domain of four systems where house A, with a strength of 100, rules three, and house B, with a strength of 40, rules one. The linear sum today is 100 + 100 + 100 + 40, or 340. The forces that exist come to 140, and that is what the new option should return.

The distortion matters more in GetRelativeDomainStrength, because that is a share between two sides and its summary describes it as a guide to making a first move. Put the domain above against one of three systems, each ruled by a different house with a strength of 60, and with no overlap between the two. The second side is 180 either way. Today the share is 340 / 520, about 0.65, so the first house looks clearly ahead. With each ruler counted once it is 140 / 320, about 0.44, so it is behind. The same forces land on opposite sides of one half purely because of how land is divided.

I don't want to change the default. The existing figures probably feed AI thresholds that were tuned against them, and the per-system weighting also rewards territory in a way someone may be relying on. An optional argument that defaults to off lets a decision that cares about real forces ask for them, while every other call keeps its result. MilitaryDom hands out one Heuristics object, so callers reach both methods through it and can choose per call without any shared state.

The place to do the work is GetStrength, before it splits into its two modes. One alternative is to skip repeated rulers inside the linear loop, but that would leave the option meaningless when useLinearSum is false, which is the default for both public methods. Changing the non-linear calculation separately would mean keeping two versions of one rule in step. Since both modes start from the list of systems, reducing that list to one system per ruler first gives both the same input, and neither calculation has to know about the option.

Another tempting route is to filter while GetDomainStrength is filling its pooled list. Systems are added there from more than one branch, so the check would have to be repeated in each. Filtering afterwards also gives a clear order: whatever the exclusion has left out is already gone, and the remaining rulers are then reduced. A house that has one system excluded but still rules another in the list therefore counts once, not zero times.

The reduction itself needs a set of rulers already met and a second list. I keep the first listed system of each house. Which of its systems is kept does not matter to the linear sum, because the strength term depends only on the ruling house and useMidStrength. The second list comes from PooledList in the same way GetDomainStrength gets its own, and the strength is computed before the using block hands it back. The set is a plain allocation, made only when the option is on. It also accepts a null ruler, so systems without one, if a domain can ever hold them, would collapse to a single entry.

The boundary cases come out sensibly. A house measured only by its home system has one entry in the list, so the option changes nothing. An empty list stays empty after the reduction and then follows the ordinary path. When every system has a different ruler the reduced list equals the full one, and the result is the same with or without the option.

In the comparison, the option has to reach both sides. Passing it to only one would set real forces against a land-weighted total, which is worse than what happens now. The new argument goes last in each public signature, after the exclusion argument, so existing positional calls keep their meaning. They do need compiling again, which is probably a given within one build.

Tests should pin down the 340 and 140 totals for the four-system domain, and the shares of about 0.65 and 0.44 for the comparison. I would also want a non-linear case in which one house rules every system, where the option should give that house's strength as if it held a single system. A domain with all-different rulers should return equal values with the option on and off, and a call that leaves the argument out should match one that passes false.

@@ -50,8 +50,17 @@
             VisibilityDom = Game.Domains.Get<VisibilityDom>();
         }
 
+        /// <summary>
+        /// Estimates the military strength behind the domain of a house.
+        /// </summary>
+        /// <remarks>
+        /// Strength is normally taken per system, so a house that rules several systems of the
+        /// domain weighs in once for each of them. With countRulersOnce set, every ruling house
+        /// weighs in a single time, however many of the systems it rules. This holds for the
+        /// linear and the non-linear sum alike.
+        /// </remarks>
         public float GetDomainStrength(House house, bool useMidStrength = true, bool useLinearSum = false,
-            House excludeHouse = null)
+            House excludeHouse = null, bool countRulersOnce = false)
         {
             if (house == null)
                 return 0;
@@ -95,7 +104,9 @@
                     pooledList.Add(house.HomeSystem);
                 }
 
-                var domainStrength = GetStrength(pooledList, useMidStrength, useLinearSum);
+                // Excluded systems are already left out here, so a ruler is only dropped entirely
+                // when none of its systems remain.
+                var domainStrength = GetStrength(pooledList, useMidStrength, useLinearSum, countRulersOnce);
                 return domainStrength;
             }
         }
@@ -103,18 +114,23 @@
         /// <summary>
         /// Useful AI heuristic for deciding when the time is acceptable to make a first move.
         /// </summary>
+        /// <remarks>
+        /// With countRulersOnce set, both sides count each of their ruling houses a single time,
+        /// so the result compares actual forces and not how many systems the rulers hold.
+        /// </remarks>
         public float GetRelativeDomainStrength(House house, House otherHouse, bool useMidStrength = true,
             bool useLinearSum = false,
-            bool excludeFromEachOthersDomains = true)
+            bool excludeFromEachOthersDomains = true,
+            bool countRulersOnce = false)
         {
             if (house == null || otherHouse == null)
                 return 0;
             // By default each side leaves the other out of its own domain, so a shared faction or
             // league is not counted for both.
             var leftStrength = GetDomainStrength(house, useMidStrength, useLinearSum,
-                excludeFromEachOthersDomains ? otherHouse : null);
+                excludeFromEachOthersDomains ? otherHouse : null, countRulersOnce);
             var rightStrength = GetDomainStrength(otherHouse, useMidStrength, useLinearSum,
-                excludeFromEachOthersDomains ? house : null);
+                excludeFromEachOthersDomains ? house : null, countRulersOnce);
 
             if (leftStrength == 0 && rightStrength == 0)
                 return 0.5f;
@@ -191,14 +207,38 @@
             return result;
         }
         
+        /// <summary>
+        /// Adds the first listed system of each ruling house to the target list and skips the
+        /// further systems of a house that has been met already.
+        /// </summary>
+        private static void AddOneSystemPerRuler(IList<StarSystem> starSystemList, IList<StarSystem> targetList)
+        {
+            var knownRulers = new HashSet<House>();
+            for (var index = 0; index < starSystemList.Count; index++)
+                if (knownRulers.Add(starSystemList[index].RulingHouse))
+                    targetList.Add(starSystemList[index]);
+        }
+
         private float GetStrength(IList<StarSystem> starSystemList, bool useMidStrength = true,
-            bool useLinearSum = false)
-        {
+            bool useLinearSum = false, bool countRulersOnce = false)
+        {
+            if (countRulersOnce)
+            {
+                // Both modes work from the listed systems, so a list with one system per ruler
+                // is all that either of them needs. 314 is only the starting capacity.
+                using (var rulerSystemList = PooledList<StarSystem>.Get(314))
+                {
+                    AddOneSystemPerRuler(starSystemList, rulerSystemList);
+                    return GetStrength(rulerSystemList, useMidStrength, useLinearSum);
+                }
+            }
+
             var value = 0f;
             if (useLinearSum)
             {
                 // The linear mode adds one term per system, so a house that rules several listed
-                // systems is counted once for each of them.
+                // systems is counted once for each of them, unless countRulersOnce has already
+                // reduced the list.
                 for (var index = 0; index < starSystemList.Count; index++)
                     value += GetMilitaryStrength(starSystemList[index].RulingHouse, useMidStrength);
             }
